Once the speech service stops accepting the token from login, the client is stuck. Listing voices fails with an error and synthesis quietly returns null, and this continues until the application itself logs in again. A long-running speaker simply goes silent.

An expired session should recover by itself. A voice or synthesis request refused with 401 should succeed, provided the account still works, without the caller doing anything. Logging out must end this, and credentials the service refuses must not be retried endlessly. If recovery fails, callers should get the same results as today.

The client gets its token in one place only. A successful login puts the trimmed token into the default Authorization header under the OAuth scheme, and every later request carries it. Nothing checks whether the service still honours it. The username and password go into the login body and are then dropped, so when the token expires the client has nothing to get a new one with.

The two working requests show this differently. The voice request treats any non-success status as a failure, which is logged and rethrown as one of the project's exception types. Synthesis is quieter: a non-success status falls through and gives null, with the body never read. A caller that gets null cannot tell an expired session from a bad voice or an overloaded service, so it has no good reason to log in again.

I know that the manager class using this client creates one instance, logs in with stored credentials and then synthesizes through that instance. That is the arrangement in which a token can outlive its welcome. Every caller could watch for failures and log in again, but synthesis hides the status code, so the client is the only place where 401 can be recognised. The recovery belongs here.

The plan is to remember the account after a successful login and route the voice and synthesis requests through one helper, SendInSessionAsync. It sends the request and returns the response untouched unless the status is 401. On 401 it asks RenewSessionAsync for a fresh token and, if that works, sends the request once more. The second answer is final even if it is another 401, so there is no loop.

Take a client holding token "abc" after the service has expired it, with a synthesis of "Hello". Under the present lines the post goes out with "OAuth abc", a 401 comes back and the caller gets null. Every later call ends the same way. Under the new lines the same 401 triggers a login with the remembered account. If the service returns "def", the header becomes "OAuth def", the post is repeated and the caller gets the audio. A following voice request already carries "def" and needs no extra login.

The helper takes a delegate rather than a finished request. Each attempt calls the existing send or post function again, so the second one picks up the new default header and builds its request from the same JSON object. Resending a message that has already been sent is something HttpClient refuses, so a delegate is the safer shape. The refused response is disposed before the second attempt, because nobody reads it after that.

I considered renewing ahead of time on a timer or after a fixed age. The login code reads only a token from the reply and no lifetime, so any interval would be a guess. Reacting to 401 needs no such number and also covers a token that the service withdraws early.

The existing login body is kept almost whole as a private method, AuthenticateAsync, and the public LogInAsync becomes a thin wrapper that holds a semaphore around it. Renewal uses the same method while holding the same semaphore, so there is one login path with one set of rules. LogInAsync still returns false for a missing response or missing token and still throws what it throws today. The only addition is that overlapping logins now take turns.

Several requests may be refused at the same moment. Each one notes the token it saw before sending. When a request gets its turn at the semaphore and the current token is already a different one, somebody else has renewed the session, so it just resends. If two requests fail with "abc" and the first obtains "def", the second sees that "def" is not "abc" and skips its own login.

During renewal I take the refused token out of the default headers, so that the login goes out the way a first login does. If no new token arrives, the old header is put back and the client is left as it was. A request that starts in that short window goes out without a token, gets a 401 and waits for the semaphore like the others. Changing default headers while another thread is sending is not something HttpClient promises to support. The login already assigns that header today, but renewal makes it happen at less predictable moments, so heavy parallel use still deserves a check.

A failed renewal must not change what callers see. AuthenticateAsync logs its own failure and throws ApiStateException, which renewal catches and turns into false. The original 401 response is then handed back, so synthesis still gives null and the voice request still takes its failure path. The exception from a login that the caller never asked for would be confusing there, and the log holds it anyway.

Refused credentials need separate treatment. If the password changes while a session runs, every request would otherwise add another failing login, which could well get an account locked. So when a login is answered with 401 and used the same username and password as the running session, the account is forgotten and no further renewals are attempted. A network failure or a server error leaves the account in place, because the next request may well succeed. A mistaken LogInAsync with a different account does not disturb the session that is already open.

Logout has to switch all this off, or a late synthesis would quietly open a new session after the user has left. The account is therefore forgotten before the logout request goes out. That step takes the semaphore, so a renewal already under way finishes first and the logout carries the newest token. The cost is that logout can wait for a running login. The logout request itself does not go through the helper, since logging in merely to log out again makes no sense. The other visible consequence is that the client holds the account in memory from login until logout.

Tests should run against a stub server, since the base address can be set before construction. They should pin down that a 401 followed by a good login yields audio with exactly one extra login, and that a second 401 after renewal ends in null without a third attempt. Two parallel refusals should cause one login. A refused renewal should give null and stop further logins, while a 500 from the login should allow another try on the next request. After LogOutAsync, a 401 must cause no login at all. A status such as 400 should never reach the renewal.

@@ -2,10 +2,12 @@
  * Wraps a cloud text-to-speech REST service behind one HttpClient whose base address, JSON Accept
  * header and Host header are fixed at construction. LogInAsync must succeed first, because it
  * stores the returned token as an OAuth Authorization default header that the voice-listing,
- * synthesis and logout requests then carry. GetVoicesAsync maps the service's voice array into
- * AcapelaVoice objects, and SynthesizeAsync posts text for one of those voices and buffers the WAV
- * reply in memory. Failures are logged through Serilog and rethrown as the project's own exception
- * types, except on logout, where they are only logged.
+ * synthesis and logout requests then carry. When the service answers a voice or synthesis request
+ * with 401, the client logs in again with the same account and sends that request once more.
+ * GetVoicesAsync maps the service's voice array into AcapelaVoice objects, and SynthesizeAsync
+ * posts text for one of those voices and buffers the WAV reply in memory. Failures are logged
+ * through Serilog and rethrown as the project's own exception types, except on logout and on a
+ * renewal of the session, where they are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Serilog;
@@ -29,6 +32,16 @@
 
     private string token;
 
+    // The account of the running session, kept from a successful login until logout so that an
+    // expired token can be replaced. Both are null while there is nothing to renew with.
+    private string sessionUsername;
+
+    private string sessionPassword;
+
+    // Held during a login or a renewal and while a logout forgets the account, so that the token
+    // and the account always change together.
+    private readonly SemaphoreSlim sessionGate = new SemaphoreSlim(1, 1);
+
     private readonly Dictionary<string, string> localeNames = new Dictionary<string, string>();
 
     public AcapelaCloudClient()
@@ -50,7 +63,27 @@
         HTTP?.Dispose();
     }
 
+    /// <summary>
+    /// Opens a session and keeps the account until LogOutAsync, so that voice and synthesis
+    /// requests can replace a token the service no longer accepts. A failed login leaves the token
+    /// of an earlier session in place.
+    /// </summary>
     public async Task<bool> LogInAsync(string username, string password)
+    {
+        await sessionGate.WaitAsync();
+        try
+        {
+            return await AuthenticateAsync(username, password);
+        }
+        finally
+        {
+            sessionGate.Release();
+        }
+    }
+
+    // Performs the login request itself. The caller must hold sessionGate. Every failure is logged
+    // here and leaves as an ApiStateException.
+    private async Task<bool> AuthenticateAsync(string username, string password)
     {
         var path = "authentication/login";
         try
@@ -70,6 +103,13 @@
             {
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    // Credentials the service refuses are not worth sending again, so a running
+                    // session that was opened with them can no longer renew itself.
+                    if (username == sessionUsername && password == sessionPassword)
+                    {
+                        ForgetAccount();
+                    }
+
                     // On 401 the service's JSON "message" becomes the exception text; that
                     // exception is itself caught below and rewrapped with the same message.
                     var error = (JObject)await JsonResponseExtensions.ReadJsonAsync(response);
@@ -91,6 +131,8 @@
             token = result.Value<string>("token")
                 .Trim();
             HTTP.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("OAuth", token);
+            sessionUsername = username;
+            sessionPassword = password;
             return true;
         }
         catch (Exception exception)
@@ -105,6 +147,13 @@
         var path = "authentication/logout";
         try
         {
+            // The account is forgotten before the request goes out, so that no late voice or
+            // synthesis request can open a new session behind the logout. Waiting for the gate
+            // lets a renewal that is under way finish, and the logout then carries its token.
+            await sessionGate.WaitAsync();
+            ForgetAccount();
+            sessionGate.Release();
+
             var response = await HttpClientExtensions.SendWithHeadersAsync(HTTP, path, null, "logout");
             // A null response counts as a finished logout.
             if (response == null || response.IsSuccessStatusCode)
@@ -132,7 +181,8 @@
         var path = "voices";
         try
         {
-            var response = await HttpClientExtensions.SendWithHeadersAsync(HTTP, path, null, "voices");
+            var response = await SendInSessionAsync(
+                () => HttpClientExtensions.SendWithHeadersAsync(HTTP, path, null, "voices"));
             if (response != null)
             {
                 if (!response.IsSuccessStatusCode)
@@ -200,7 +250,8 @@
         var path = "tts/selection";
         try
         {
-            var response = await HttpClientExtensions.PostJsonAsync(HTTP, path, json, null, "synthesis");
+            var response = await SendInSessionAsync(
+                () => HttpClientExtensions.PostJsonAsync(HTTP, path, json, null, "synthesis"));
             // A non-success status falls through to the final return and gives null without
             // reading the body.
             if (response.IsSuccessStatusCode)
@@ -231,6 +282,84 @@
         return null;
     }
 
+    /// <summary>
+    /// Sends a request that needs the session token. On 401 the session is renewed and the request
+    /// is sent once more; that second answer is final, whatever it is. When the session cannot be
+    /// renewed, the original 401 response is returned for the caller to handle.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendInSessionAsync(Func<Task<HttpResponseMessage>> send)
+    {
+        // Noted before sending, so that RenewSessionAsync can tell whether another request has
+        // already replaced the token this one was refused with.
+        var usedToken = token;
+        var response = await send();
+        if (response == null || response.StatusCode != HttpStatusCode.Unauthorized)
+        {
+            return response;
+        }
+
+        if (!await RenewSessionAsync(usedToken))
+        {
+            return response;
+        }
+
+        response.Dispose();
+        return await send();
+    }
+
+    /// <summary>
+    /// Replaces a refused token by logging in again with the account of the running session.
+    /// Returns true when a token other than the refused one, or a newly issued one, is in place.
+    /// </summary>
+    private async Task<bool> RenewSessionAsync(string refusedToken)
+    {
+        await sessionGate.WaitAsync();
+        var refusedHeader = HTTP.DefaultRequestHeaders.Authorization;
+        try
+        {
+            // Never logged in, logged out meanwhile, or the account itself was refused.
+            if (sessionUsername == null)
+            {
+                return false;
+            }
+
+            // Another request renewed the session while this one waited for the gate.
+            if (token != refusedToken)
+            {
+                return true;
+            }
+
+            // The login goes out without the refused token, just like a first login.
+            HTTP.DefaultRequestHeaders.Authorization = null;
+            return await AuthenticateAsync(sessionUsername, sessionPassword);
+        }
+        catch (ApiStateException)
+        {
+            // AuthenticateAsync has logged the cause. The caller did not ask for a login, so it
+            // gets the answer to its own request instead of this exception.
+            return false;
+        }
+        finally
+        {
+            // Without a new token the refused one goes back, so that a failed renewal leaves the
+            // headers as they were.
+            if (HTTP.DefaultRequestHeaders.Authorization == null)
+            {
+                HTTP.DefaultRequestHeaders.Authorization = refusedHeader;
+            }
+
+            sessionGate.Release();
+        }
+    }
+
+    // Ends the renewing of the session; the current token stays in use. The caller must hold
+    // sessionGate.
+    private void ForgetAccount()
+    {
+        sessionUsername = null;
+        sessionPassword = null;
+    }
+
     private string FormatVoiceName(string id)
     {
         // Strips underscores and question marks and swaps "alpha" for a capital Greek Alpha, for
